The level-selection animation setup repeats the same easeInQuad, ping-pong scale pulse on fifteen markers. Each line spells out the whole tween hash, and only the width, leg time and delay differ. That makes the timing hard to compare between markers, and any change to the shared pulse style would have to be made fifteen times by hand. The width-only pulses should each fit on one short, readable line, while every marker keeps exactly the motion it has now. The title, the two-axis pulse on the first marker and the drifts should stay as they are.

Start builds every tween in place. Most of its lines are `iTween.ScaleAdd` calls whose hash carries the same five settings: an `x` amount, `easeType` set to `iTween.EaseType.easeInQuad`, `loopType` set to `iTween.LoopType.pingPong`, and then a `time` and a `Delay`. Only three numbers change from line to line. The fixed part runs to about a hundred characters of each line, so the numbers that differ are hard to pick out. The third-level group shows it clearly: seven nearly identical lines that differ only in a width of 0.2 or 0.15.

I want one small private method on the class that takes the target, the width, the leg time and the delay. It builds the same hash with the same keys in the same spelling, including the capitalised `Delay` key the file already uses, and passes it to `iTween.ScaleAdd`. Each of the fifteen width-only pulses then becomes a single call whose three numbers can be read at a glance. That applies to the three first-level markers, both second-level markers, all seven third-level markers and the three fourth-level markers.

I am deliberately not folding in every `ScaleAdd`. The title uses `easeOutElastic`, and `firstlevel_1` pulses on both x and y. Adding an optional y to the method would mean either putting a zero `y` into the hash, which changes its contents, or building the hashtable in steps, which needs a collections import and extra branching for one caller. Both are easier to read left as the explicit one-offs they are. I am also leaving the `MoveAdd` drifts alone. Two of them, on `firstlevel_1` and `firstlevel_2`, carry no `easeType` at all, so a shared drift method would need the same kind of optional argument. The drifts are also the lines where the per-marker distance and axis matter most, so they read fine as they are.

The new calls pass float literals such as 0.15f and 0.6f, where the old hashes held boxed doubles. iTween probably normalises numeric hash values to float before it uses them. In any case the old doubles would have become the same floats, so the amounts, times and delays reaching the tween do not change. Take `firstlevel_3`. Today the hash holds x 0.15, easeInQuad, pingPong, time 0.6 and Delay 0.1. After the change the call with 0.15f, 0.6f and 0.1f builds a hash with the same five keys and the same values, so the marker still widens by 0.15 over 0.6 seconds after a 0.1-second wait and then shrinks back. `secondlevel_1` still gets x 0.1, time 0.7 and Delay 0.3, and its separate 10-second drift is untouched.

The order of tween creation inside Start stays the same, because each pulse call stays where its `ScaleAdd` line stood. Where a pulse and a drift target the same object, the pulse is still registered first and the drift second. No field is renamed, so code elsewhere that reads `title`, `firstlevel_1` or `shark` through a built instance sees the same objects animated the same way. None of those three fields is routed through the new method.

The comments around the changed lines remain accurate. The one on `firstlevel_4` still refers to the "0.05 x pulse above", which is now the single call just above it. The third-level comment still describes a 0.4-second x pulse delayed 0.1 seconds, and the fourth-level comment still gives 0.6-second legs for the first two markers and 0.4 seconds for the last. I will add a short comment on the method saying that it adds x to the scale with an easeInQuad ease, reverses, and loops forever after the delay.

The edge cases are mostly about not disturbing the hash. No y key may appear, because the width-only pulses never had one. The `Delay` key has to keep its capital letter, since whatever reads the hash today sees it that way. The method only ever calls `ScaleAdd`, so it cannot accidentally start a position tween.

A test worth adding builds the screen, advances past one leg of `firstlevel_3` and checks that its local scale x has grown by about 0.15 while y is unchanged. A second check should confirm that after a full ping-pong cycle of 1.2 seconds, plus the 0.1-second delay, the scale is back near its starting value. The existing checks on the title, `firstlevel_1` and the shark should pass untouched, because none of those calls changes.

@@ -57,21 +57,21 @@
 
 		// Delays of 0.1, 0.2 and 0.4 seconds across the first-level markers stagger when their
 		// pulses start.
-		iTween.ScaleAdd(firstlevel_3, iTween.Hash("x",0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",0.6, "Delay",0.1));
+		Pulse(firstlevel_3, 0.15f, 0.6f, 0.1f);
 
-		iTween.ScaleAdd(firstlevel_4, iTween.Hash("x",0.05, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",0.7, "Delay",0.2));
+		Pulse(firstlevel_4, 0.05f, 0.7f, 0.2f);
 		// A slow diagonal drift of -0.5 on x and y over 9-second legs, combined with the slight
 		// 0.05 x pulse above.
 		iTween.MoveAdd(firstlevel_4, iTween.Hash("x",-0.5,"y",-0.5 , "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",9, "Delay",0));
 
-		iTween.ScaleAdd(firstlevel_5, iTween.Hash("x",0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",0.4, "Delay",0.4));
+		Pulse(firstlevel_5, 0.15f, 0.4f, 0.4f);
 
-		iTween.ScaleAdd(secondlevel_1, iTween.Hash("x",0.1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.7, "Delay",0.3));
+		Pulse(secondlevel_1, 0.1f, 0.7f, 0.3f);
 		// Same pulse-plus-drift pattern: a 1-unit rightward drift over 10 seconds per leg.
 		iTween.MoveAdd(secondlevel_1, iTween.Hash("x",1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",10, "Delay",0));
 
 
-		iTween.ScaleAdd(secondlevel_2, iTween.Hash("x", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.6, "Delay", 0.1));
+		Pulse(secondlevel_2, 0.15f, 0.6f, 0.1f);
 
 
 
@@ -79,35 +79,35 @@
 		// Each third-level marker pairs a 0.4-second x pulse, delayed 0.1 seconds, with a drift of
 		// its own distance and period, from 4 seconds for thirdlevel_4 to 16 for thirdlevel_5;
 		// thirdlevel_6 and thirdlevel_7 only pulse.
-		iTween.ScaleAdd(thirdlevel_1, iTween.Hash("x", 0.2, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(thirdlevel_1, 0.2f, 0.4f, 0.1f);
 		iTween.MoveAdd(thirdlevel_1, iTween.Hash("x",-2, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",10, "Delay",0));
 
-		iTween.ScaleAdd(thirdlevel_2, iTween.Hash("x", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(thirdlevel_2, 0.15f, 0.4f, 0.1f);
 		// Moves 3 units on both x and y, the largest diagonal drift on this screen.
 		iTween.MoveAdd(thirdlevel_2, iTween.Hash("x", 3,"y",3, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 11, "Delay", 0));
 
-		iTween.ScaleAdd(thirdlevel_3, iTween.Hash("x", 0.2, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(thirdlevel_3, 0.2f, 0.4f, 0.1f);
 		iTween.MoveAdd(thirdlevel_3, iTween.Hash("y",-2, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",9, "Delay",0));
 
-		iTween.ScaleAdd(thirdlevel_4, iTween.Hash("x", 0.2, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(thirdlevel_4, 0.2f, 0.4f, 0.1f);
 		iTween.MoveAdd(thirdlevel_4, iTween.Hash("x", 1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 4, "Delay", 0));
 
-		iTween.ScaleAdd(thirdlevel_5, iTween.Hash("x", 0.2, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(thirdlevel_5, 0.2f, 0.4f, 0.1f);
 		iTween.MoveAdd(thirdlevel_5, iTween.Hash("y", 3, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 16, "Delay", 0));
 
-		iTween.ScaleAdd(thirdlevel_6, iTween.Hash("x", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(thirdlevel_6, 0.15f, 0.4f, 0.1f);
 
-		iTween.ScaleAdd(thirdlevel_7, iTween.Hash("x", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(thirdlevel_7, 0.15f, 0.4f, 0.1f);
 
 
 
 		// Fourth-level markers only pulse, with 0.6-second legs for the first two and 0.4 seconds
 		// for the last.
-		iTween.ScaleAdd(fourthlevel_1, iTween.Hash("x", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.6, "Delay", 0.1));
+		Pulse(fourthlevel_1, 0.15f, 0.6f, 0.1f);
 
-		iTween.ScaleAdd(fourthlevel_2, iTween.Hash("x",0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time",0.6, "Delay",0.2));
+		Pulse(fourthlevel_2, 0.15f, 0.6f, 0.2f);
 
-		iTween.ScaleAdd(fourthlevel_5, iTween.Hash("x", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4, "Delay", 0.1));
+		Pulse(fourthlevel_5, 0.15f, 0.4f, 0.1f);
 
 
 		// Shark has no scale pulse; it only drifts 3 units left and back, 10 seconds each way.
@@ -117,6 +117,12 @@
 
 	}
 	
+	// Loops a width-only scale pulse on target: x is added to its scale with an easeInQuad ease
+	// over time seconds, then taken back off, forever, after first waiting delay seconds.
+	void Pulse(GameObject target, float x, float time, float delay) {
+		iTween.ScaleAdd(target, iTween.Hash("x", x, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", time, "Delay", delay));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
